The camera shake plays slower than its intended 0.02 s per step, because each step's lateness is carried into all the following ones. How long a shake lasts therefore depends on frame rate. Steps should keep to the 0.02 s pace wherever frames allow, without skipping any offset.

Update applies one offset when Time.time has passed m_nextTweentime, then sets the next due time to Time.time + 0.02f. That measures the interval from the frame that happened to run the step, not from the moment the step was due. Frames rarely land on the due time, so every step starts late and hands its lateness to the next one. GameScene uses this for the main camera with all three shake kinds, so the feel of each one shifts with the device's frame rate.

Take frames 17 ms apart, with the first step at time 0. Today the next step is due at 20 and runs at 34, the one after is due at 54 and runs at 68, and so on: the first five steps land at 0, 34, 68, 102 and 136 ms. If the due time advances from the previous due time instead, the deadlines are 20, 40, 60 and 80, and the steps land at 0, 34, 51, 68 and 85 ms. With 40 ms frames both versions apply one step on every frame, since the interval is already shorter than a frame.

I considered a loop that applies every overdue step within one frame, but the offsets swing back and forth, so steps applied together would largely cancel and the shake would flatten out at low frame rates. I keep at most one step per frame and never let the due time fall behind Time.time. After a long frame, or after the component has been disabled for a while, at most the next step comes early and the pace then settles again, instead of a backlog being rushed through. The cost is that slow frames still stretch the shake, which I accept so that each offset is seen.

The first step needs its own case: m_nextTweentime still holds a value from the previous shake, possibly long past, so the schedule has to restart from the current time there, or the second step would follow on the very next frame. The field comment has to say this too. Callers will notice that shakes finish sooner at rates such as 60 fps, so a new request can be accepted earlier. A test should pin the step times for 17 ms and 40 ms frames, the gap after the first step of a second shake, and that the summed offsets are unchanged.

@@ -12,10 +12,15 @@
 	private int m_zigzagIndex;
 	private Vector3[] m_zigzagPosition;
 	/// <summary>
-	/// Starts at 0 and is not reset between shakes, so the first step of a new shake runs on the
-	/// next Update.
+	/// Time at which the next step is due. Starts at 0 and is not reset between shakes, so the
+	/// first step of a new shake runs on the next Update. That first step restarts the schedule.
 	/// </summary>
 	private float m_nextTweentime;
+
+	/// <summary>
+	/// Seconds between two steps of a shake.
+	/// </summary>
+	private const float kStepInterval = 0.02f;
 	
 	readonly Vector3[] kZigzagPosition_1 =
 	{
@@ -76,8 +81,14 @@
 			if (Time.time > m_nextTweentime) {
 				this.transform.Translate (m_zigzagPosition [m_zigzagIndex]);
 
+				if (m_zigzagIndex == 0) {
+					m_nextTweentime = Time.time + kStepInterval;
+				} else {
+					// Count from the time this step was due, so that a late frame does not delay
+					// the rest. Never fall behind the clock, or missed steps would pile up.
+					m_nextTweentime = Mathf.Max (m_nextTweentime + kStepInterval, Time.time);
+				}
 				m_zigzagIndex++;
-				m_nextTweentime = Time.time + 0.02f;
 			}
 		} else {
 			m_zigzagCount = 0;
